The export last-voucher report only works with a database. When DBDATABASE is not configured, it still tries to connect, to a placeholder database name. An installation without a database should still get the last authorized numbers for the standard export invoice, debit note and credit note (codes 19, 20 and 21), at the point of sale in Entidad.PuntoVenta. Installations with a configured database must keep today's behaviour.

DoCAE_wsfexv1_LastComp reads DBDATABASE with the default "Base de datos" and then calls Conectar unconditionally. That default is only a label, so a missing setting looks like a real database name and the method has no way to notice that nothing is configured. The list of vouchers comes solely from the query on Ventas.dbo.Comprobantes, so a failed connection means no voucher is ever asked about. Yet the database contributes very little here: a voucher code, a point of sale and some display text.

The domestic counterpart already treats "No hay base" as a sentinel default and falls back to a fixed table, so I follow that convention instead of inventing a new setting. Catching the connection failure and falling back there is the other obvious route, but I reject it: a configured server that is down would then quietly produce a report about standard vouchers, hiding the real fault. The choice should depend on configuration alone. Conectar therefore moves next to Query, inside the branch taken when Base differs from the sentinel, and the SQL text stays as it is.

The fixed table has to carry the same column names as the query, including Cod_CbteAFIP, which this method does not alias to Cod_AFIP. I give it three rows, for codes 19, 20 and 21, and read the point of sale from Entidad.PuntoVenta through Val and NNInt16, with "0" as the default. Reading it inside the fallback branch keeps that setting irrelevant to anyone with a database.

Take a configuration with no DBDATABASE and Entidad.PuntoVenta set to 5. At present Base becomes "Base de datos", Conectar runs against it and most likely throws, so no row exists. With the new behaviour Base is "No hay base", no connection is opened, and rs holds three rows at point of sale 5, so the Rows.Count check passes and the login goes ahead. With DBDATABASE set to "Ventas", both versions connect and run the same query, and an empty result still gives zero rows. If Entidad.PuntoVenta is absent as well, the three rows ask for point of sale 0, which the service probably rejects; that answer is still more useful than a connection failure.

A test should pin down that a missing DBDATABASE yields exactly those three codes at the configured point of sale without a call to Conectar, and that a configured database still goes through Conectar and Query. Someone who literally names a database "No hay base" would lose the connection, which I accept. Two things still have to be checked: that DesConectar tolerates an environment that was never connected, and whether LeerValorServicio ever saves the default it returns, because a stored "Base de datos" would keep taking the database branch. The comments that call a database mandatory also have to change.

@@ -585,21 +585,21 @@
         }
 
         /// <summary>
-        /// Asks for the last authorized number of each configured export voucher, from the "E"
-        /// rows. This method has no fallback table, so a database is required.
+        /// Asks for the last authorized number of each configured export voucher. It uses the "E"
+        /// rows of Ventas.dbo.Comprobantes, or a fixed table when no database is configured.
         /// </summary>
         public string DoCAE_wsfexv1_LastComp(string sPath, string Tarea)
         {
             string sText = Comunes.FuncionesComunes.sVbCrLf();
 
-            // Here DBDATABASE defaults to "Base de datos" and there is no sentinel check, so
-            // Conectar always tries the configured server.
+            // As in the domestic method, "No hay base" is the sentinel default that chooses
+            // between the database query and the fixed table below.
             Entorno obdEntornoLocal = new Entorno(Comunes.FuncionesComunes.EMotores.SQL2000)
             {
                 EntornoUnico = true,
                 ConPool = false,
                 Server = LeerValorServicio(sPath, Tarea, "DBSERVER", "Servidor"),
-                Base = LeerValorServicio(sPath, Tarea, "DBDATABASE", "Base de datos"),
+                Base = LeerValorServicio(sPath, Tarea, "DBDATABASE", "No hay base"),
                 Port = int.Parse(LeerValorServicio(sPath, Tarea, "DBPORT", "1433")),
                 User = LeerValorServicio(sPath, Tarea, "DBUSER", "Login"),
                 Pass = DesEncriptarCadena(LeerValorServicio(sPath, Tarea, "DBPASS", EncriptarCadena("No hay password")))
@@ -615,19 +615,37 @@
                 ServicePointManager.ServerCertificateValidationCallback =
                      new RemoteCertificateValidationCallback(ValidarCertificado);
 
-                // A failure here, or in the query below, goes to the outer catch as "Conectar
-                // Servidor", and no service call is made.
-                obdEntornoLocal.Conectar();
-
                 // The first column keeps its name Cod_CbteAFIP, unlike the Cod_AFIP alias in the
                 // domestic query. The loop below reads it under this name.
                 var sSql = "Select Cod_CbteAFIP, Pto_venta, ltrim(rtrim(Presentacion)) Presentacion, '' Descripcion, Cod_CbteAFIP Cod_Afip2 " +
                                 "From Ventas.dbo.Comprobantes " +
                                 "Where Nombre_Fiscal = 'E' And IsNull(Cod_CbteAFIP, 0) <> 0;";
 
-                DataTable rs = obdEntornoLocal.Query(sSql);
-
-                // Only "E" rows with a non-zero code are counted. With none, no login is attempted
+                DataTable rs = null;
+                if (obdEntornoLocal.Base != "No hay base")
+                {
+                    // A failure in either call goes to the outer catch as "Conectar Servidor", and
+                    // no service call is made.
+                    obdEntornoLocal.Conectar();
+                    rs = obdEntornoLocal.Query(sSql);
+                }
+                else
+                {
+                    // Every fixed row takes its point of sale from Entidad.PuntoVenta, or 0 when
+                    // that key is absent. The column names match the query's.
+                    var nPtoVenta = FuncionesComunes.NNInt16(FuncionesComunes.Val(LeerValorServicio(sPath, Tarea, "Entidad.PuntoVenta", "0")));
+                    rs = new DataTable() { TableName = "PtoVenta" };
+                    rs.Columns.Add("Cod_CbteAFIP", typeof(string));
+                    rs.Columns.Add("Pto_venta", typeof(short));
+                    rs.Columns.Add("Presentacion", typeof(string));
+                    rs.Columns.Add("Descripcion", typeof(string));
+                    rs.Columns.Add("Cod_Afip2", typeof(short));
+                    rs.Rows.Add("19", nPtoVenta, "FACTURASE", "Factura E", 19);
+                    rs.Rows.Add("20", nPtoVenta, "NOTASDEBITOE", "Nota de Debito E", 20);
+                    rs.Rows.Add("21", nPtoVenta, "NOTASCREDITOE", "Nota de Crédito E", 21);
+                }
+
+                // The query returns only "E" rows with a non-zero code. With none, no login is attempted
                 // and a single error line is written.
                 if (rs.Rows.Count > 0)
                 {
